Shear tests are looked up by a fixed set of pressures, one surface case at a time. A measure taken at any other pressure, or a second one at a pressure already used, never reaches those lookups, and nothing says so: the value simply goes missing from whatever is built on them. For a given surface case, callers need to get the measures that have a shear value but are passed over, in list order, and to tell a repeated pressure from one outside the set. Manual input should report none. Existing lookup results must stay as they are.

GetTValue starts from a member of ConstantPressForT, turns it into a number, and takes the first measure whose P equals that number within 1e-07. That is the right shape for a caller that walks the fixed pressures, but it only answers one way round. Starting from a measure, there is no way to ask whether any fixed pressure will ever lead to it.

Two kinds of measure fall through. The first has a pressure that is not one of the nine numbers GetConstantPressForT gives: 0.025, 0.05, 0.075, 0.1, 0.125, 0.15, 0.2, 0.3 and 0.5. The second shares a pressure with an earlier measure, and FirstOrDefault stops at the earlier one. The comment beside that call admits as much, but a comment helps nobody who is looking at a result with a point missing.

This matters because the normative calculation for a soil element builds its pressure and shear points from GetConstantPressForT, and probably gets each shear value from GetTValue. A test at 0.25 therefore most likely contributes nothing there, and the person who entered it has no hint. I want the experiment itself to be able to name such measures, because it owns both the list and the matching rule.

Take a list for the normal surface with three measures: P 0.1 and T1 0.08, then P 0.25 and T1 0.15, then P 0.1 and T1 0.09. Today T01 gives 0.08, none of the nine listed pressures gives 0.15, and 0.09 is hidden behind the first entry. With GetSkippedMeasures the same list yields two entries in list order: the measure at 0.25 with IsRepeated false, and the second one at 0.1 with IsRepeated true. T01 still gives 0.08.

The other instructive input is a pair at P 0.1 where the first has no T1 and the second has T1 0.08. The lookup settles on the first measure by pressure alone and only then reads the shear value, so T01 for the normal surface gives null even though a value was entered. The new method reports the second measure as repeated, which is exactly the situation someone would struggle to explain from the null.

I considered making GetTValue smarter instead, by averaging repeats or by moving on to the next measure that has a value. Either would alter numbers that calculations and reports already depend on, and choosing between two tests at one pressure is an engineering decision, not something for a lookup to settle quietly. Reporting leaves every present answer alone and gives the caller what it needs to ask the user.

The report is only trustworthy if it uses the same rule as the lookup. If I wrote a second comparison with its own tolerance, the two could drift apart and the method would accuse measures that are in fact used. So the comparison goes into HasPress, the first-match search goes into FindMeasure, and both GetTValue and GetSkippedMeasures go through them. The argument order and the 1e-07 tolerance stay as they are.

Going from a measure back to a fixed pressure needs the nine numbers as something I can walk over, and today they exist only as arms of a switch. I could enumerate the members of ConstantPressForT, but any member the switch does not list maps to 0, and that would quietly count a measure at zero pressure as belonging to the set. A separate array next to the switch would avoid that, at the price of two lists to keep in step.

So the numbers move into one dictionary, ConstantPresses, with the same nine pairs. GetConstantPressForT reads it with TryGetValue and still falls back to 0 for an unlisted member, so its signature and results hold for the code that calls it from outside. When a tenth pressure is introduced, one entry serves both the lookup and the report, and nobody has to remember a second place.

The question is asked per surface case, since one measure carries T1, T2 and T3. A measure at 0.25 with only T2 filled in is of interest for the prepared surface and is noise for the normal one. That is why the method first reads the shear value for the requested type and passes over measures that have none. A ShiftType outside the three cases has no value for any measure, so it produces an empty list. This relies on an unfilled shear value being null rather than zero, which is probably how ShearMeasure holds it but still has to be checked.

To decide whether a repeated pressure is the problem, I compare the measure that the lookup finds with the current one by reference. Two tests can legitimately hold identical numbers, and if ShearMeasure defines value equality, an ordinary comparison would treat the second of two identical entries as the one in use. Reference comparison says which entry in the list is meant, and that is what a caller needs in order to point at a row.

In manual input mode the method returns an empty list, even if measures are still stored. The results are typed in directly in that mode and no measure is expected to feed them, so calling a leftover one skipped would be a false alarm. A missing list gives an empty result too, and an empty list gets there on its own because the loop has nothing to visit. Callers can therefore loop over the answer without a null check.

The returned item is a small SkippedMeasure class holding the measure and IsRepeated. Returning bare measures would push the caller into working out the reason again, with its own copy of the pressures. There are only two reasons, so a flag is enough, and an enum would add weight without saying more. The class sits beside the serialized data type and is not a member of it, so the stored XML keeps its form. Each call scans the list again for every measure at a fixed pressure, which is harmless for the handful of rows such a test has.

Tests should pin the three-measure list above, with both the order and the flags, and check that T01 still gives 0.08. They should cover the pair where the earlier measure lacks T1, two measures with identical numbers, a measure whose only value belongs to another surface, manual input with measures present, and a missing list. One more should go through all nine members of ConstantPressForT and compare the numbers, since moving them from a switch into a dictionary is a place where a slip would change existing results.

@@ -3,7 +3,8 @@
  * and an angle Fi stored in the XML data, plus a line fitted over the saved ShearMeasure list
  * using that case's T1, T2 or T3. The six results are created on first read and reattached when
  * the data changes. GetTValue finds one measure by a fixed pressure, and the Get methods map a
- * ShiftType to the value of case 1, 2 or 3.
+ * ShiftType to the value of case 1, 2 or 3. GetSkippedMeasures lists the measures of a case that
+ * GetTValue passes over, because their pressure is not a fixed one or repeats an earlier measure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,17 +80,42 @@
         if (shearMeasures == null || shearMeasures.Count == 0)
             return null;
 
-        // FirstOrDefault means that when two measures share a pressure, only the earlier one is
-        // used.
-        var measure = shearMeasures.FirstOrDefault(item => MathUtils.Equals(
-            GetConstantPressForT(pressForT),
-            item.P,
-            1e-07));
+        var measure = FindMeasure(shearMeasures, GetConstantPressForT(pressForT));
 
         if (measure == null)
             return null;
 
         return GetTValueByType(measure, type);
+    }
+
+    /// <summary>
+    /// Measures that have a T value for the type but are found by none of the listed fixed
+    /// pressures, in list order. Empty in manual input mode, where measures are not used, and when
+    /// there is no list.
+    /// </summary>
+    public List<SkippedMeasure> GetSkippedMeasures(ShiftType type)
+    {
+        var skipped = new List<SkippedMeasure>();
+        var shearMeasures = Data.CollectionData;
+
+        if (Data.ManualInput || shearMeasures == null)
+            return skipped;
+
+        foreach (var measure in shearMeasures)
+        {
+            if (GetTValueByType(measure, type) == null)
+                continue;
+
+            var constantPress = FindConstantPress(measure);
+
+            // Compared by reference, because two separate measures may hold the same numbers.
+            if (constantPress != null && ReferenceEquals(FindMeasure(shearMeasures, constantPress.Value), measure))
+                continue;
+
+            skipped.Add(new SkippedMeasure(measure, constantPress != null));
+        }
+
+        return skipped;
     }
 
     /// <summary>
@@ -119,6 +145,24 @@
         ShiftType.PreparedAndWettedSurface => TanFi3,
         _ => null
     };
+
+    // FirstOrDefault means that when two measures share a pressure, only the earlier one is used.
+    private static ShearMeasure FindMeasure(List<ShearMeasure> measures, double press) =>
+        measures.FirstOrDefault(item => HasPress(item, press));
+
+    private static double? FindConstantPress(ShearMeasure measure)
+    {
+        foreach (var press in ConstantPresses.Values)
+        {
+            if (HasPress(measure, press))
+                return press;
+        }
+
+        return null;
+    }
+
+    private static bool HasPress(ShearMeasure measure, double press) =>
+        MathUtils.Equals(press, measure.P, 1e-07);
 
     private static double? GetTValueByType(ShearMeasure data, ShiftType type)
     {
@@ -136,19 +180,7 @@
     /// </summary>
     public static double GetConstantPressForT(ConstantPressForT pressForT)
     {
-        return pressForT switch
-        {
-            ConstantPressForT.T0025 => 0.025,
-            ConstantPressForT.T005 => 0.05,
-            ConstantPressForT.T0075 => 0.075,
-            ConstantPressForT.T01 => 0.1,
-            ConstantPressForT.T0125 => 0.125,
-            ConstantPressForT.T015 => 0.15,
-            ConstantPressForT.T02 => 0.2,
-            ConstantPressForT.T03 => 0.3,
-            ConstantPressForT.T05 => 0.5,
-            _ => 0
-        };
+        return ConstantPresses.TryGetValue(pressForT, out var press) ? press : 0;
     }
 
     /// <summary>
@@ -173,6 +205,20 @@
     public ShiftExperimentLine PreparedWettedSurfaceLine => _preparedAndWettedSurfaceLine ?? (_preparedAndWettedSurfaceLine = new ShiftExperimentLine(Data, item => item.T3));
 
     public const int MaxCountMeasures = 4;
+
+    // The only list of fixed pressures: GetConstantPressForT and GetSkippedMeasures both read it.
+    private static readonly Dictionary<ConstantPressForT, double> ConstantPresses = new Dictionary<ConstantPressForT, double>
+    {
+        { ConstantPressForT.T0025, 0.025 },
+        { ConstantPressForT.T005, 0.05 },
+        { ConstantPressForT.T0075, 0.075 },
+        { ConstantPressForT.T01, 0.1 },
+        { ConstantPressForT.T0125, 0.125 },
+        { ConstantPressForT.T015, 0.15 },
+        { ConstantPressForT.T02, 0.2 },
+        { ConstantPressForT.T03, 0.3 },
+        { ConstantPressForT.T05, 0.5 }
+    };
 
     /// <summary>
     /// Xml-сериализуемые данные эксперимента по сдвигу грунтов.
@@ -208,4 +254,21 @@
         [XmlElement("ShiftDataCollection")]
         public List<ShearMeasure> CollectionData { get; set; }
     }
+
+    /// <summary>
+    /// A measure passed over by GetTValue. IsRepeated is true when an earlier measure has the same
+    /// fixed pressure, and false when the pressure is not a fixed one.
+    /// </summary>
+    public sealed class SkippedMeasure
+    {
+        public SkippedMeasure(ShearMeasure measure, bool isRepeated)
+        {
+            Measure = measure;
+            IsRepeated = isRepeated;
+        }
+
+        public ShearMeasure Measure { get; }
+
+        public bool IsRepeated { get; }
+    }
 }
